The recovery window tests can drive the backup dialog only one way: give it the fixture plus the decoy and confirm the first set. There is no way to check what happens when the dialog is closed without choosing a set, when the same backup is chosen a second time, or when a good backup follows one whose read failed. These are common things a user does in step 2, and the tree must neither lose the loaded backup nor fill up with duplicates. I want tests that cover these cases, while the existing checks stay as strict as they are now.

Today `ChooseBackup(string file, List<string> seen)` does two jobs at once. It opens step 2's dialog through the link handler, with a Forms timer that waits for the dialog to become visible. It also decides the answer: the timer's tick always adds the chosen file and the decoy, records both list views, selects `sets.Items[0]` and calls `OKClicked`. Its summary already says the dialog "is answered by the given action on a timer", yet no action is passed in. The answer is fixed, and that is why every test so far ends with a set being confirmed.

This fixed answer also makes some cases impossible to write. If I pass only the decoy, `sets.Items[0]` throws, because a file that is not a backup yields no set rows. The throw happens inside the tick, while the link handler is blocked in the dialog's modal loop, so the test fails confusingly instead of exercising a cancel. There is also no way to close the dialog without OK, which is what a user's Cancel amounts to.

So the timer and waiting machinery should take the answer as an `Action<BackupSelectionForm>`. The tick keeps its present shape. It returns until a visible `BackupSelectionForm` exists, stops the timer, and then hands the dialog to the answer. The reflection call to `m_backupSetLinkLabel_LinkClicked` and the disposal of the timer afterwards stay as they are. The comment saying the call returns only after the tick has answered the dialog stays true for any answer that closes it.

The old signature stays as an overload that supplies the usual answer: add the file and the decoy, record, select the only set, call `OKClicked`. `LoadFixture` and the damaged-backup test keep calling it unchanged. I pull the recording of the two list views into a static `Record(dialog, seen)`, because a cancel answer needs to record what the dialog showed without confirming anything. Its row format stays the file name, the second column and the image index, with set rows as "name on server".

I considered writing each new test's timer inline, the way the error-box test answers its message box. That would copy the OpenForms polling and the visibility check three more times, and the polling is the fragile part. One place for it is better.

The expected dialog rows and the expected folder listing are literal arrays inside `LoadFixture` and the first test. The new tests need both again. I make them static readonly arrays, `FixtureRows` and `FixtureFolders`, with the same contents in the same order. The comments that explained "exactly these, in this order" move onto them. The projection `database.Nodes.Cast<TreeNode>().Select(f => f.Text + ": " + ...)` appears twice in the file, and I need it more often, so it becomes a static `Folders(TreeNode)`. The assertions compare the same sequences as before, so nothing is loosened.

The damaged-backup scenario is needed twice: in its own test and before loading a good backup. I turn its setup into `ChooseDamagedBackup()`. It zeroes the bytes after the first "MQDA" as now, writes damaged.bak, answers the error box with the same timer, pumps until a caption is captured, disposes the timer, pumps until `m_spinny` stops, and returns the caption. The existing test then asserts the caption equals "Error reading backup", that the tree is empty and that `m_labelSource` is enabled. Those are the same three checks as before. The caption check now happens after the spinner wait rather than before it. The captured string cannot change in between, so this ordering makes no difference.

The first new test loads the fixture, then opens the dialog again with an answer that adds only notes.bak. It records the rows, counts the set rows and calls `dialog.Close()`. With today's fixed answer, this scenario throws on `Items[0]`. With the new answer, seen is exactly ["notes.bak: Not a backup file 8"] and the set count is 0, which pins the dialog's judgement of a decoy that is offered alone. After the handler returns, I pump until the main spinner stops, in case the handler started anything. Then I assert that the tree's single root is the same node object as before and still lists `FixtureFolders`, that `m_linkBackupSource` still reads the database name, and that `m_labelSelectObject` is still enabled. A cancel must leave step 2 as it was.

The second new test loads the fixture and then chooses the same backup again through the usual answer, expecting `FixtureRows` once more. Waiting is the subtle part. `LoadFixture` pumps until `tree.Nodes.Count > 0`, but the first load's nodes already satisfy that, so reusing it here would read a stale tree. I wait instead for `m_spinny` to be inactive and the tree to be non-empty. I then require `Single()` on the root nodes, which catches a second database node added beside the first. The folders must equal `FixtureFolders`. I also check that selecting [Sales].[Orders] in the reloaded tree still previews "CREATE TABLE [Sales].[Orders]", so the new nodes are wired to the backup and are not leftovers.

This wait has one weakness. If the reload starts asynchronously after the link handler returns, the spinner is probably already active by then, because the handler is where the load begins. If it were not, the pump would return on the old tree and the test would pass without exercising the reload. It could not fail falsely, so I accept that. I will note that the spinner is expected to start inside the handler.

The third new test calls `ChooseDamagedBackup()`, asserts the error caption, and then calls `LoadFixture()`. Here `LoadFixture`'s own wait is right, because the failed read left the tree empty. The test expects the root to carry the database name and the five fixture folders, the source link to show the database name, and the select-object label to be enabled. This pins that a failed read does not leave the window stuck for the next choice.

Beyond the code, the header comment at the top of the file describes `ChooseBackup` as feeding the dialog both files and confirming the set. I reword it so that the timer hands the dialog to an answer, and feeding both files and confirming becomes the usual answer. The decoy-ordering comment now refers to `FixtureRows` instead of `LoadFixture`. The helper's comment about the spinner now speaks of the caller reading the tree. All private control and member names reached by reflection stay as they are. `TheTreeSkipsDesignerAndSystemObjects` keeps its literal expectation of a Functions folder and a Tables folder and now reads the tree through `Folders`.

For the edge cases: the cancel answer uses `Close()` rather than a Cancel handler, because closing a modal dialog returns from its loop with a cancel result, which is what the link handler has to cope with. The damaged file is written once per test into the private directory, so the third test never meets another test's damaged.bak. Each test still gets a fresh form and temp directory from the constructor, so reloading the same backup in one test cannot affect another.

@@ -2,9 +2,10 @@
  * Drives the recovery window against a backup written fresh for each test. The constructor writes
  * the fixture backup and a plain-text decoy into a private temp directory, builds a RecoveryForm
  * and forces its handle, and Dispose tears both down. ChooseBackup invokes step 2's link handler
- * through reflection while a Forms timer waits for the selection dialog, feeds it both files,
- * records what its lists show and confirms the only set. LoadFixture then pumps messages until the
- * object tree fills, and Select pumps until both preview spinners stop. Private controls and
+ * through reflection while a Forms timer waits for the selection dialog and hands it to an
+ * answer; the usual answer feeds it both files, records what its lists show and confirms the only
+ * set. LoadFixture then pumps messages until the object tree fills, and Select pumps until both
+ * preview spinners stop. Private controls and
  * members are reached by their field and method names, so renaming any of them breaks these tests.
  */
 using System;
@@ -35,6 +36,18 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "recovery-" + Guid.NewGuid().ToString("N"));
         readonly string bak, notBackup;
         readonly RecoveryForm form;
+
+        /// <summary>
+        /// What the dialog lists when the fixture is chosen: the chosen file, the decoy, then the
+        /// single set, exactly these three entries in this order.
+        /// </summary>
+        static readonly string[] FixtureRows = { "fixture.bak: 1 backup set 7", "notes.bak: Not a backup file 8", TestBackupWriter.DatabaseName + " on " + TestBackupWriter.ServerName };
+
+        /// <summary>
+        /// The fixture's folders as Folders lists them: exactly these five, each with these names
+        /// and in this order.
+        /// </summary>
+        static readonly string[] FixtureFolders = { "Schemas: [Sales]", "Stored Procedures: [Sales].[GetOrders]", "Tables: [Sales].[Customers],[Sales].[Orders]", "Views: [Sales].[BigCustomers]", "XML Schema Collections: [Sales].[OrderSchema]" };
 
         public RecoveryTests()
         {
@@ -98,7 +111,7 @@
         /// <summary>
         /// Clicks step 2's link; the dialog it opens is answered by the given action on a timer.
         /// </summary>
-        void ChooseBackup(string file, List<string> seen)
+        void ChooseBackup(Action<BackupSelectionForm> answer)
         {
             // A Forms timer ticks on the UI thread, so it keeps firing while the link handler
             // below is blocked in the dialog's modal loop.
@@ -114,28 +127,9 @@
                     return;
                 }
                 // The timer is stopped before any work, so no later tick re-enters while the
-                // dialog is being filled.
+                // dialog is being answered.
                 timer.Stop();
-                // The decoy is always added after the chosen file, which fixes the order of the
-                // file rows that LoadFixture expects.
-                dialog.AddFiles(new[] { file, notBackup });
-                ListView files = Field<ListView>(dialog, "m_listFiles");
-                ListView sets = Field<ListView>(dialog, "m_listSets");
-                foreach (ListViewItem item in files.Items)
-                {
-                    // Each file row is recorded as its name, second column and image index, for
-                    // example "fixture.bak: 1 backup set 7".
-                    seen.Add(Path.GetFileName(item.Text) + ": " + item.SubItems[1].Text + " " + item.ImageIndex);
-                }
-                foreach (ListViewItem item in sets.Items)
-                {
-                    seen.Add(item.Text + " on " + item.SubItems[1].Text);
-                }
-                // Only the backup's set is listed, so it is the one picked.
-                sets.Items[0].Selected = true;
-                // Calling the OK handler directly closes the dialog with the selected set, and the
-                // link handler then continues.
-                dialog.OKClicked(null, null);
+                answer(dialog);
             };
             timer.Start();
             // The link is enabled before its click handler is invoked with a null sender and null
@@ -147,13 +141,50 @@
             timer.Dispose();
         }
 
+        /// <summary>
+        /// Chooses the file in step 2: the dialog is given the file and the decoy, its lists are
+        /// recorded in seen and the only set is confirmed.
+        /// </summary>
+        void ChooseBackup(string file, List<string> seen)
+        {
+            ChooseBackup(dialog =>
+            {
+                // The decoy is always added after the chosen file, which fixes the order of the
+                // file rows that FixtureRows expects.
+                dialog.AddFiles(new[] { file, notBackup });
+                Record(dialog, seen);
+                // Only the backup's set is listed, so it is the one picked.
+                Field<ListView>(dialog, "m_listSets").Items[0].Selected = true;
+                // Calling the OK handler directly closes the dialog with the selected set, and the
+                // link handler then continues.
+                dialog.OKClicked(null, null);
+            });
+        }
+
+        /// <summary>
+        /// Records every file row and then every set row that the dialog lists.
+        /// </summary>
+        static void Record(BackupSelectionForm dialog, List<string> seen)
+        {
+            ListView files = Field<ListView>(dialog, "m_listFiles");
+            ListView sets = Field<ListView>(dialog, "m_listSets");
+            foreach (ListViewItem item in files.Items)
+            {
+                // Each file row is recorded as its name, second column and image index, for
+                // example "fixture.bak: 1 backup set 7".
+                seen.Add(Path.GetFileName(item.Text) + ": " + item.SubItems[1].Text + " " + item.ImageIndex);
+            }
+            foreach (ListViewItem item in sets.Items)
+            {
+                seen.Add(item.Text + " on " + item.SubItems[1].Text);
+            }
+        }
+
         TreeNode LoadFixture()
         {
             List<string> seen = new List<string>();
             ChooseBackup(bak, seen);
-            // The seen list must hold exactly these three entries, in this order: the chosen file,
-            // the decoy, then the single set.
-            Assert.Equal(new[] { "fixture.bak: 1 backup set 7", "notes.bak: Not a backup file 8", TestBackupWriter.DatabaseName + " on " + TestBackupWriter.ServerName }, seen);
+            Assert.Equal(FixtureRows, seen);
             ObjectTreeView tree = Field<ObjectTreeView>(form, "m_objectsCheckTreeView");
             // The objects load after the dialog closes, so messages are pumped until the
             // database's root node appears.
@@ -168,6 +199,14 @@
             // one; if none match, the result is null.
             ObjectTreeView.Traverse(root, n => { if (n.Text == name) found = n; });
             return found;
+        }
+
+        /// <summary>
+        /// Lists the database node's folders as "folder: child,child", in tree order.
+        /// </summary>
+        static IEnumerable<string> Folders(TreeNode database)
+        {
+            return database.Nodes.Cast<TreeNode>().Select(f => f.Text + ": " + string.Join(",", f.Nodes.Cast<TreeNode>().Select(n => n.Text)));
         }
 
         string Select(TreeNode node)
@@ -186,16 +225,16 @@
         {
             TreeNode database = LoadFixture();
             Assert.Equal(TestBackupWriter.DatabaseName, database.Text);
-            // Exactly these five folders, each with these names and in this order, must appear for
-            // the fixture.
-            Assert.Equal(new[] { "Schemas: [Sales]", "Stored Procedures: [Sales].[GetOrders]", "Tables: [Sales].[Customers],[Sales].[Orders]", "Views: [Sales].[BigCustomers]", "XML Schema Collections: [Sales].[OrderSchema]" },
-                database.Nodes.Cast<TreeNode>().Select(f => f.Text + ": " + string.Join(",", f.Nodes.Cast<TreeNode>().Select(n => n.Text))));
+            Assert.Equal(FixtureFolders, Folders(database));
             Assert.Equal(TestBackupWriter.DatabaseName, Field<LinkLabel>(form, "m_linkBackupSource").Text);
             Assert.True(Field<Label>(form, "m_labelSelectObject").Enabled);
         }
 
-        [Fact]
-        public void ABackupWhoseReadFailsShowsTheError()
+        /// <summary>
+        /// Chooses a copy of the fixture whose data is zeroed, answers the error box its read
+        /// raises and waits for the main spinner to stop; returns the box's caption.
+        /// </summary>
+        string ChooseDamagedBackup()
         {
             byte[] bytes = File.ReadAllBytes(bak);
             // The offset is taken from the first ASCII "MQDA" in the file. From there 131072 bytes
@@ -225,9 +264,15 @@
             ChooseBackup(damaged, new List<string>());
             Pump(() => caption != null);
             timer.Dispose();
-            Assert.Equal("Error reading backup", caption);
-            // The main spinner must stop before the test can check that the tree stayed empty.
+            // The main spinner must stop before the caller reads what the tree holds.
             Pump(() => !Field<SpinnerControl>(form, "m_spinny").Active);
+            return caption;
+        }
+
+        [Fact]
+        public void ABackupWhoseReadFailsShowsTheError()
+        {
+            Assert.Equal("Error reading backup", ChooseDamagedBackup());
             Assert.Empty(Field<ObjectTreeView>(form, "m_objectsCheckTreeView").Nodes);
             Assert.True(Field<Label>(form, "m_labelSource").Enabled);
         }
@@ -322,8 +367,63 @@
             // so a "sys" name prefix alone does not exclude an object.
             form.GetType().GetMethod("FillBackupObjectsIntree", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { objects });
             TreeNode database = Field<ObjectTreeView>(form, "m_objectsCheckTreeView").Nodes[0];
-            Assert.Equal(new[] { "Functions: [dbo].[IsValid]", "Tables: [dbo].[Orders],[Sales].[sysnotes]" },
-                database.Nodes.Cast<TreeNode>().Select(f => f.Text + ": " + string.Join(",", f.Nodes.Cast<TreeNode>().Select(n => n.Text))));
+            Assert.Equal(new[] { "Functions: [dbo].[IsValid]", "Tables: [dbo].[Orders],[Sales].[sysnotes]" }, Folders(database));
+        }
+
+        [Fact]
+        public void ADialogClosedWithoutASetKeepsTheLoadedBackup()
+        {
+            TreeNode database = LoadFixture();
+            List<string> seen = new List<string>();
+            int sets = -1;
+            ChooseBackup(dialog =>
+            {
+                // Only the decoy is offered, so there is no set to confirm; closing the dialog
+                // stands for the user's Cancel.
+                dialog.AddFiles(new[] { notBackup });
+                Record(dialog, seen);
+                sets = Field<ListView>(dialog, "m_listSets").Items.Count;
+                dialog.Close();
+            });
+            Assert.Equal(new[] { "notes.bak: Not a backup file 8" }, seen);
+            Assert.Equal(0, sets);
+            // Any load the link handler started would show in the main spinner, so it is waited on
+            // before the tree is read.
+            Pump(() => !Field<SpinnerControl>(form, "m_spinny").Active);
+            ObjectTreeView tree = Field<ObjectTreeView>(form, "m_objectsCheckTreeView");
+            Assert.Same(database, tree.Nodes.Cast<TreeNode>().Single());
+            Assert.Equal(FixtureFolders, Folders(database));
+            Assert.Equal(TestBackupWriter.DatabaseName, Field<LinkLabel>(form, "m_linkBackupSource").Text);
+            Assert.True(Field<Label>(form, "m_labelSelectObject").Enabled);
+        }
+
+        [Fact]
+        public void ChoosingTheBackupAgainReplacesTheTreeRatherThanAddingToIt()
+        {
+            LoadFixture();
+            List<string> seen = new List<string>();
+            ChooseBackup(bak, seen);
+            Assert.Equal(FixtureRows, seen);
+            ObjectTreeView tree = Field<ObjectTreeView>(form, "m_objectsCheckTreeView");
+            // The first load's nodes may still be in the tree, so the wait is on the main spinner,
+            // which the link handler starts, rather than on the tree filling.
+            Pump(() => !Field<SpinnerControl>(form, "m_spinny").Active && tree.Nodes.Count > 0);
+            // Single throws if the second load added a database node beside the first.
+            TreeNode database = tree.Nodes.Cast<TreeNode>().Single();
+            Assert.Equal(FixtureFolders, Folders(database));
+            Assert.Contains("CREATE TABLE [Sales].[Orders]", Select(Find(database, "[Sales].[Orders]")));
+        }
+
+        [Fact]
+        public void AGoodBackupLoadsAfterOneWhoseReadFailed()
+        {
+            Assert.Equal("Error reading backup", ChooseDamagedBackup());
+            // The failed read left the tree empty, so LoadFixture's wait for a root node holds.
+            TreeNode database = LoadFixture();
+            Assert.Equal(TestBackupWriter.DatabaseName, database.Text);
+            Assert.Equal(FixtureFolders, Folders(database));
+            Assert.Equal(TestBackupWriter.DatabaseName, Field<LinkLabel>(form, "m_linkBackupSource").Text);
+            Assert.True(Field<Label>(form, "m_labelSelectObject").Enabled);
         }
     }
 }
